On the equipment and product screen, a train whose frames are all full looks the same as any other until the traveller has checked every seat icon in its area. With several trains in one route it is hard to tell which one is blocking the choice. We want a short written notice directly above each train area in which every existing frame is full. Trains the traveller has already reserved must not get it, nor must areas without any frames. The existing check for open frames must keep giving the same answers.

The route part of this screen is built in CreateRosenArea. It walks RouteInformationAreaInfo in order and, for each area, adds one TemplatedView bound to that area. Nothing at that level says anything about availability. The only sign that a train is sold out is the icon on each frame, so the traveller has to look at all of them and draw the conclusion alone.

The knowledge needed is already here. CheckAllFullSeat goes through the six facilities of an area and compares each frame's SeatsVctIcon with "close_white.png", the icon that GetSeatIconName returns for EnumFull. Its answer is a single bool, true when at least one frame is open, and the layout code never asks for it.

My first thought is to negate CheckAllFullSeat in the layout loop, but that is wrong for one case. The method starts from false and turns true only on an open frame, so an area with no frames at all also gives false. A leg that offers nothing to choose would then be announced as sold out. The notice needs a stricter question: is there at least one frame, and is every one of them full?

I don't want to change what CheckAllFullSeat returns to get there. The screen's initialisation negates it for an area when it prepares the data, and that condition probably relies on the present answer for areas without frames. So its signature and results stay, including the odd fact that true means open despite the name.

Both questions need the same walk over the frames, with the same split between latched and other areas. Copying the reflection loop would leave two places to keep in step. Instead I turn the walk into GetRosenWakuIcons, which returns the seat icon of every frame that exists. CheckAllFullSeat becomes an Any over that list, and the new IsRosenFullyBooked asks for a non-empty list in which All icons are the full one.

The helper returns strings and not the frame objects. The icon is the only thing either check reads, and the horizontal frame comes from a different property than Waku1 to Waku7, so I have no need to assume anything about its type beyond the icon. A frame whose icon is null goes into the list as null, differs from the full icon and so still counts as open, as it does in the present comparison.

One small difference in work is that the present loop leaves a facility at its first open frame, while the list always takes in all seven slots. With six facilities that is at most 42 property reads per area, which doesn't matter for a screen built a few times, and the reads have no effect on the result.

Take an area that isn't latched, whose reserved-seat facility has three frames, all "close_white.png", and whose other facilities are null. Today CheckAllFullSeat gives false and the layout adds only the area's view. With the change it still gives false, the icon list holds three entries, IsRosenFullyBooked gives true, and a line of text appears above the area. If the second frame carries "cycle_green.png" instead, CheckAllFullSeat gives true as it does now and no notice appears.

Now take an area whose six facilities are all null. CheckAllFullSeat gives false both before and after, since Any on an empty list is false. IsRosenFullyBooked also gives false, because the count is zero. That Count test matters: All alone would be true on an empty list. Frames with "not_set.png" count as open in the current check, and I keep that reading for the notice, because an unknown state is no ground for telling someone the train is full.

Reserved areas need their own rule. SetReservatedInfo switches such an area to its third display area and hides the first one, so the traveller sees the product already held. A sold-out warning above it would suggest that the booking is in trouble. ReservedFlag is set in the same place, so the layout loop skips the notice whenever that flag is set. This relies on the reserved information being filled in before the layout is built, which the initialisation probably does in that order.

For the notice itself I use a plain Label built in code. A new control template would need a resource outside this class, and a new bound property would need a change to the area entity, while a Label is enough and keeps the feature within the layout code. The parent stack has a Spacing of 0, so the label carries its own padding. Because it sits between two areas, its wording has to say which train it means, and 下記の列車は、すべての設備が満席です。 points to the one below. It is also real text, which a screen reader can speak, unlike a colour or an icon.

The notice is decided when the layout is built, not bound to the frames. CreateRosenArea replaces the whole RouteInformationView each time it runs, so every rebuild evaluates the rule afresh. The screen's callbacks also call it, so a change that passes through them should be covered. If some path alters frame icons in place without rebuilding, the notice would stay as it was, and that still has to be checked.

The full icon's name now matters to GetSeatIconName, which produces it, and to both checks, which compare against it. If the picture were renamed in one place only, every full frame would silently count as open and the notice would never appear. I therefore give the name one constant, FULLY_BOOKED_ICON, with the same value as today, and use it on both sides. The other icon names are not compared in these checks, so I leave them as they stand.

A test should pin the two checks side by side: all frames full, one open among full ones, one "not_set.png", and no frames at all. Each should be tried with LatchFlag off, and the latched case should show that only WakuForHorizontal is considered even when numbered slots are filled. For the layout, a test should find the label just before the view of a full area, none for a full area with ReservedFlag set, and the closing view still last. Where two trains in a route are both full, each should have its own notice.

@@ -7,8 +7,10 @@
  * frame. It then decides whether the area counts as selected and may set the leg's change category
  * to "not changed". InitializeSelectedSeat picks one stored item set by trip type and OrderHope.
  * The frame helpers reach the Waku1 to Waku7 properties of a facility by name through reflection:
- * CreateWaku places a whole list, AddWaku fills the first empty slot, and CheckAllFullSeat scans
- * them for an open frame.
+ * CreateWaku places a whole list, AddWaku fills the first empty slot, and GetRosenWakuIcons
+ * collects the seat icons of an area. CheckAllFullSeat looks for an open frame among those icons,
+ * and CreateRosenArea puts a notice above each area that has frames but no open one, unless the
+ * area is reserved.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -29,6 +31,15 @@
     public partial class EquipmentCommodityPageViewModel : BusinessViewModel, ISuspendOrDelayCautionInfoDialog, ICommonErrorDialog
     {
         #region Const
+        /// <summary>
+        /// 満席を示す座席図柄画像の名称
+        /// </summary>
+        private const string FULLY_BOOKED_ICON = "close_white.png";
+
+        /// <summary>
+        /// すべての枠が満席の列車の上に表示する文言
+        /// </summary>
+        private const string FULLY_BOOKED_NOTICE = "下記の列車は、すべての設備が満席です。";
         #endregion
 
         #region Public properties
@@ -89,7 +100,8 @@
 
                     // A reserved area shows the third display area and hides the first area and
                     // the vertical layout. ReservedFlag marks it as reserved for the rest of the
-                    // screen.
+                    // screen; CreateRosenArea also reads it to keep the fully booked notice away
+                    // from a train the traveller already holds.
                     reservedRosenArea.EquipmentProductArea1 = false;
                     reservedRosenArea.IsVerticalEquipment = false;
                     reservedRosenArea.EquipmentProductArea3 = true;
@@ -434,9 +446,34 @@
         /// <returns>満席でない枠がある場合true</returns>
         private bool CheckAllFullSeat(RouteInformationAreaEntity rosen)
         {
-            // Becomes true once any facility shows a frame that isn't full, and never goes back to
-            // false. Despite the method's name, true means at least one frame is open.
-            bool hasOpenWaku = false;
+            // Despite the method's name, true means at least one frame is open. An area without
+            // any frame gives false. An unset "not_set.png" frame counts as open.
+            return GetRosenWakuIcons(rosen).Any(icon => icon != FULLY_BOOKED_ICON);
+        }
+
+        /// <summary>
+        /// 指定された列車間リンク情報の枠がすべて満席であるかを判定する。
+        /// </summary>
+        /// <param name="rosen">指定した列車間リンク情報</param>
+        /// <returns>枠が1つ以上あり、すべて満席の場合true</returns>
+        private bool IsRosenFullyBooked(RouteInformationAreaEntity rosen)
+        {
+            List<string> iconList = GetRosenWakuIcons(rosen);
+
+            // The count is tested first because All is true on an empty list, and an area without
+            // frames has nothing that could be sold out.
+            return iconList.Count > 0 && iconList.All(icon => icon == FULLY_BOOKED_ICON);
+        }
+
+        /// <summary>
+        /// 指定された列車間リンク情報に存在する枠の座席図柄画像を取得する。
+        /// </summary>
+        /// <param name="rosen">指定した列車間リンク情報</param>
+        /// <returns>座席図柄画像の名称一覧</returns>
+        private List<string> GetRosenWakuIcons(RouteInformationAreaEntity rosen)
+        {
+            // Holds one entry per existing frame, so an area without frames gives an empty list.
+            List<string> iconList = [];
 
             // Checks all six facility slots of the area; a facility that is null is skipped.
             List<RouteInformationAreaEntity.FacilityInfo> facilityList = [rosen.HazaFacility, rosen.HazaTrainDeskFacility, rosen.RozaFacility,
@@ -456,15 +493,9 @@
                         {
                             RouteInformationAreaEntity.FacilityInfo.WakuInfo aWaku = facility.GetType().GetProperty(
                                 $"Waku{n}").GetValue(facility) as RouteInformationAreaEntity.FacilityInfo.WakuInfo;
-                            // A frame counts as full only when its icon is "close_white.png", the
-                            // icon GetSeatIconName returns for EnumFull. An unset "not_set.png"
-                            // frame therefore counts as open.
-                            if (aWaku != null && aWaku.SeatsVctIcon != "close_white.png")
+                            if (aWaku != null)
                             {
-                                hasOpenWaku = true;
-                                // Leaves only the inner loop; the remaining facilities are still
-                                // visited, but the result can no longer change.
-                                break;
+                                iconList.Add(aWaku.SeatsVctIcon);
                             }
                         }
                     }
@@ -473,17 +504,15 @@
                     {
                         // A latched area is judged by its single horizontal frame alone; Waku1 to
                         // Waku7 are not checked.
-                        if (facility.WakuForHorizontal != null && facility.WakuForHorizontal.SeatsVctIcon != "close_white.png")
-                        {
-                            hasOpenWaku = true;
-                        }
-                    }
-                }
-            }
-
-            // For example, if Haza's Waku2 carries "cycle_green.png", the result is true; if every
-            // existing frame carries "close_white.png", it is false.
-            return hasOpenWaku;
+                        if (facility.WakuForHorizontal != null)
+                        {
+                            iconList.Add(facility.WakuForHorizontal.SeatsVctIcon);
+                        }
+                    }
+                }
+            }
+
+            return iconList;
         }
 
         /// <summary>
@@ -495,10 +524,17 @@
             StackLayout stackParent = new() { Orientation = StackOrientation.Vertical, Spacing = 0 };
 
             // Adds one templated view per area in list order, each bound to its own area entity,
-            // using the "RouteContentInfomationArea" resource from context.
+            // using the "RouteContentInfomationArea" resource from context. A fully booked area
+            // gets a notice directly above its view.
             EntScreenData.RouteInformationAreaInfo.ToList()
                 .ForEach(rosenArea =>
                 {
+                    // 予約済みの列車には満席の案内を表示しない。
+                    if (rosenArea.ReservedFlag == false && IsRosenFullyBooked(rosenArea))
+                    {
+                        stackParent.Children.Add(CreateFullyBookedNotice());
+                    }
+
                     stackParent.Children
                     .Add(new TemplatedView
                     {
@@ -520,6 +556,22 @@
             EntScreenData.RouteInformationView = new ContentView
             {
                 Content = stackParent
+            };
+        }
+
+        /// <summary>
+        /// すべての枠が満席の列車の上に表示する案内を作成する。
+        /// </summary>
+        /// <returns>満席の案内</returns>
+        private Label CreateFullyBookedNotice()
+        {
+            // The parent stack has no spacing, so the label brings its own padding.
+            return new Label
+            {
+                Text = FULLY_BOOKED_NOTICE,
+                TextColor = Colors.Red,
+                FontAttributes = FontAttributes.Bold,
+                Padding = new Thickness(16, 8)
             };
         }
 
@@ -680,14 +732,14 @@
             {
                 return "not_set.png";
             }
-            // The state string is parsed to eSeatsVctType. "close_white.png" for EnumFull is the
-            // value CheckAllFullSeat treats as full, and any value not listed maps to
-            // "not_set.png".
+            // The state string is parsed to eSeatsVctType. FULLY_BOOKED_ICON for EnumFull is the
+            // value CheckAllFullSeat and IsRosenFullyBooked treat as full, and any value not
+            // listed maps to "not_set.png".
             return EnumProccessor.GetEnumType<eSeatsVctType>(SeatsVctType) switch
             {
                 eSeatsVctType.EnumSTime => "cycle_green.png",
                 eSeatsVctType.EnumLTime => "yellow_triangle.png",
-                eSeatsVctType.EnumFull => "close_white.png",
+                eSeatsVctType.EnumFull => FULLY_BOOKED_ICON,
                 eSeatsVctType.EnumNotSet => "not_set.png",
                 _ => "not_set.png",
             };
